A user model only ever holds the first organization of its user. The others cannot be reached from the UI, and picking a different organization for a loaded user is silently lost on save. Reloading with a user that has none keeps showing the old one.

Make all of a user's organizations available for binding, and let callers add and remove them. Organization should stay the first one: choosing another replaces or promotes it, and clearing it brings the next one forward. Converting back must give the dto exactly the model's organizations, in order, including edits made to them.

The model squeezes a collection into a single value. DtoToUIModel walks dto.Organizations, wraps the first entry in an OrganizationUIModel and breaks out of the loop. Whatever follows that entry stays in the dto but has no counterpart in the model, so a view can neither show it nor remove it. The dated comment explains the shortcut by saying that the service returns one organization. That describes what the service did at the time, while the dto itself is shaped to carry several.

The return trip is the more harmful half. UIModelToDto adds the organization only when _dto.Organizations.Count is 0. A user loaded with an organization has a Count of at least 1, so the condition is false and the Organization property has no effect on what comes out. The setter accepts the new value and raises the change notification, so the screen looks right while the dto keeps the old organization. The summary comment admits this, but documenting it does not make the setter any less misleading.

There is a smaller fault in the same loop. When DtoToUIModel runs again with a dto whose collection is empty, the loop body never executes and _organization keeps its earlier value. The next UIModelToDto then finds a Count of 0 and a non-null organization, and attaches the previous user's organization to the new dto. That is wrong data, not just a stale label.

I could patch only the write path, swapping the first dto entry when Organization has been replaced. That cures the lost selection but leaves the remaining organizations unreachable, and it needs a flag or a comparison to know whether a replacement happened. Holding the whole collection in the model removes the need for that bookkeeping: the model is the state, and writing back means copying it out. So I keep an ObservableCollection of OrganizationUIModel and derive Organization from its first entry, instead of storing the two separately and having to keep them in step.

I do not want to hand out the mutable collection. If callers could insert at the front directly, Organization would change without any notification, and a null entry could get in and break the conversion later. Organizations is therefore a ReadOnlyObservableCollection over the private one. It still raises collection events for bound lists, and changes go through AddOrganization, RemoveOrganization or the Organization setter. Listening to the inner collection's events would also work, but a reload would then announce a passing null for Organization between clearing and refilling, and today a load raises no property notification at all.

Construction order needs care. The constructor taking a dto has an empty body and passes the dto to the base, which probably calls DtoToUIModel from there. The collection must exist by then, so it is created in a field initializer, since C# runs those before the base constructor. The read-only wrapper needs the instance field, so it is assigned in each constructor body. In the dto case that comes after loading, which is harmless because the wrapper is a live view and not a copy.

The setter has four cases once the value differs from the current first entry. Null removes the first entry, and the collection cannot be empty there, because an empty one already reads as null and the reference check stops it. A value listed further down moves to the front. An unlisted value takes over the first position, or is appended when nothing is there. With one organization or none, reading the property back gives what was set, as now. With two, setting null makes the second one Organization; I prefer that to wiping the whole list, because clearing one field should not discard organizations that the field never showed.

Take a user loaded with A and B, where the caller sets Organization to a model for C. At present the model reads C, Count is 2, and UIModelToDto returns a dto that still holds A and B. With the new behaviour the collection becomes C, B, and the dto comes back with C and B in that order. If the caller picks B from the list instead, the collection becomes B, A, and that order matters, because the next load takes the first entry as Organization again.

For the reload case, take a model holding A that receives a dto with no organizations. Now, Organization still reads A and the conversion adds A to that dto. Afterwards the collection is cleared first, Organization reads null, and the dto stays empty. A brand new user behaves as before: with nothing set the dto has no organizations, and with A set it gets A exactly once, however often the conversion runs.

Writing back clears the dto's collection and refills it by calling UIModelToDto on every entry. That call is already made today for an organization attached to an empty dto, but for loaded ones it is new, so edits inside a loaded organization now reach the dto as well. The credential and mail action models wrap dto.User and assign the converted user back, so for an untouched user they should get the same organizations in the same order. This relies on the organization model returning the dto it wraps, as this class does with its own, and that should be checked. An organization put straight into the dto behind the model's back after loading is no longer kept, which follows from the model being the authority.

AddOrganization refuses null with an ArgumentNullException, since a null entry would only fail later and further from its cause, and it ignores an organization that is already listed. It announces Organization only when the added entry is the first. RemoveOrganization announces it only when the first entry was really removed, so passing null to an empty model does nothing.

Tests should pin down the round trip of two untouched organizations, replacement and promotion through Organization, setting null with one and with two entries, a reload with an empty dto, and repeated conversion without duplicates. They should also check that Organization is announced when the first entry changes through these members, and not when a later one is added or removed. Both constructors deserve a test that Organizations is usable straight away, because the initialization order is the easiest thing here to break later.

@@ -1,10 +1,11 @@
 /*
- * Maps a user dto to bindable fields and reduces the dto's organization collection to a single
- * OrganizationUIModel taken from its first entry. UIModelToDto writes Id and UserName back, and
- * adds the organization to the dto only when the dto's collection is empty.
+ * Maps a user dto to bindable fields and its organizations to a bindable collection, of which
+ * Organization is the first entry. UIModelToDto writes Id and UserName back, and replaces the
+ * dto's organizations with those of the model.
  */
 using Model = QuaveVik.Zalvero.Dto.Security;
 using System;
+using System.Collections.ObjectModel;
 
 namespace QuaveVik.Zalvero.Mail.MailBLClient.UIModel.Security
 {
@@ -14,11 +15,15 @@
 
         private System.Guid _id;
         private string _userName;
-        private OrganizationUIModel _organization;
+        // Created here and not in a constructor, so that it exists while the base constructor runs.
+        private readonly ObservableCollection<OrganizationUIModel> _organizations = new ObservableCollection<OrganizationUIModel>();
+        private readonly ReadOnlyObservableCollection<OrganizationUIModel> _readOnlyOrganizations;
 
         public UserUIModel(Model::ISecurityDtoFactory factory)
         {
             _dtoFactory = factory;
+
+            _readOnlyOrganizations = new ReadOnlyObservableCollection<OrganizationUIModel>(_organizations);
 
             DtoToUIModel(_dtoFactory.NewUser());
         }
@@ -26,6 +31,7 @@
         public UserUIModel(Model::User dto)
             : base(dto)
         {
+            _readOnlyOrganizations = new ReadOnlyObservableCollection<OrganizationUIModel>(_organizations);
         }
 
         public override void DtoToUIModel(Model::User dto)
@@ -34,30 +40,24 @@
             _id = dto.Id;
             _userName = dto.UserName;
 
-            // as of 7/21/2014, the d4.security service only returns one here
+            // A null collection throws in the foreach.
+            _organizations.Clear();
             foreach (Model::Organization organizationDto in dto.Organizations)
-            {
-                // Takes only the first organization. With an empty collection, _organization keeps
-                // its previous value, which is null for a new instance. A null collection throws
-                // in the foreach.
-                _organization = new OrganizationUIModel(organizationDto);
-                break;
-            }
+                _organizations.Add(new OrganizationUIModel(organizationDto));
         }
 
         /// <summary>
-        /// An organization already present in the dto is left as it is, so replacing Organization
-        /// on the model does not change a dto that loaded one. Example: a user loaded with one
-        /// organization has a Count of 1, so nothing is added.
+        /// The dto ends up with exactly the entries of Organizations, in the same order. Example: a
+        /// user loaded with A and B whose Organization is set to C gives a dto with C and B.
         /// </summary>
         public override Model::User UIModelToDto()
         {
             _dto.Id = this._id;
             _dto.UserName = this._userName;
 
-            // as of 7/21/2014, the d4.security service only returns one here
-            if (_dto.Organizations.Count == 0 && this._organization != null)
-                _dto.Organizations.Add(this._organization.UIModelToDto());
+            _dto.Organizations.Clear();
+            foreach (OrganizationUIModel organization in this._organizations)
+                _dto.Organizations.Add(organization.UIModelToDto());
 
             return _dto;
         }
@@ -94,17 +94,57 @@
             }
         }
 
+        public ReadOnlyObservableCollection<OrganizationUIModel> Organizations
+        {
+            get
+            {
+                return _readOnlyOrganizations;
+            }
+        }
+
+        public void AddOrganization(OrganizationUIModel organization)
+        {
+            if (organization == null)
+                throw new ArgumentNullException("organization");
+            if (_organizations.Contains(organization))
+                return;
+
+            _organizations.Add(organization);
+            if (_organizations.Count == 1)
+                notifyPropertyChanged("Organization");
+        }
+
+        public void RemoveOrganization(OrganizationUIModel organization)
+        {
+            bool isFirst = ReferenceEquals(organization, Organization);
+            if (_organizations.Remove(organization) && isFirst)
+                notifyPropertyChanged("Organization");
+        }
+
+        /// <summary>
+        /// The first entry of Organizations, or null when there is none. Setting a listed
+        /// organization moves it to the front, and any other one replaces the first entry. Setting
+        /// null removes the first entry, so the next one, if any, takes its place.
+        /// </summary>
         public OrganizationUIModel Organization
         {
             get
             {
-                return _organization;
+                return _organizations.Count > 0 ? _organizations[0] : null;
             }
             set
             {
-                if (!ReferenceEquals(value, _organization))
+                if (!ReferenceEquals(value, Organization))
                 {
-                    _organization = value;
+                    int index = _organizations.IndexOf(value);
+                    if (value == null)
+                        _organizations.RemoveAt(0);
+                    else if (index > 0)
+                        _organizations.Move(index, 0);
+                    else if (_organizations.Count > 0)
+                        _organizations[0] = value;
+                    else
+                        _organizations.Add(value);
                     notifyPropertyChanged("Organization");
                 }
             }
